The discovery agent's restart budget counts every start after the first as a restart, including starts that follow the client's own actions. If a scan is cancelled, the client kills the agent, and the next scan waits a growing delay and uses up a restart slot. A start after StopAsync is treated the same way. A user who cancels a few scans in a row, or turns discovery off and on, can end up with "stopped too often" and a StartFailed status even though the agent never crashed.

Only real failures should count toward the restart budget. A failure here is an agent that exits on its own, breaks the protocol, cannot start, or lets its handshake time out. A cancelled scan should also always end the agent, so that no half-written request is left behind.

Today `EnsureStartedAsync` decides whether a start is a restart by checking `_starts > 0`. The counter goes up on every start attempt and is never reset. So the rule is purely "anything after the first start". Whenever that check passes, old entries are pruned from `_restarts` and the start is refused once `MaxRestartAttempts` is reached. Otherwise it waits `InitialRestartDelay * 2^count`, capped at `MaximumRestartDelay`, and records a new entry. None of this asks why the previous agent went away.

There are two common ways the previous agent goes away without having failed.

The first is cancellation. When a read in `ReceiveAsync` is cancelled, it calls `Kill(process)` and rethrows, because a half-read line cannot be resumed. The next `ScanAsync` then finds the process exited, disposes it, and goes into the restart branch.

The second is `StopAsync`. It takes `_process` out with `Interlocked.Exchange` and shuts it down, but `_starts` still counts, so the next scan is a restart too. As far as I know of the program, the bridge controller calls `StopAsync` and later scans again. When a `DiscoveryAgentException` carries `StartFailedCode`, the controller reports `BridgeDiscoveryStatus.StartFailed`. So the user sees a start failure for something they did themselves.

Here is a concrete case with an `InitialRestartDelay` of 1 s. The user starts a scan and cancels it, and the agent is killed. The second scan waits 1 s × 2⁰ = 1 s and records one restart. Cancelling again makes the third scan wait 1 s × 2¹ = 2 s and record a second restart. This continues until `_restarts.Count >= MaxRestartAttempts` inside `RestartWindow`. At that point the scan throws "The agent stopped too often and is not restarted for now." The agent itself never misbehaved. With the new rule, each of those starts is immediate and `_restarts` stays empty.

I am replacing the counter with a flag, `_restartDue`. It answers one question: did the previous agent end in a way the client did not choose? It is set to true at the moment a start is attempted, in the spot where `_starts++` stood. From then on, anything that stops the agent keeps the next start a restart: it exiting on its own, a protocol or size violation that `ReceiveAsync` answers with `Kill`, a hello mismatch, or `Process.Start` throwing. The flag is cleared only where the client ends the agent deliberately. The restart branch tests `if (_restartDue)` instead of `_starts > 0`. The first start still has no delay, because the flag starts out false.

Three places clear the flag.

`StopAsync` clears it unconditionally, before taking the process. A start after an explicit stop is a fresh session even if the previous agent had already crashed or never started. I keep `_restarts` as it is, so recent crash times still count if the new session fails again within the window. Crash-loop protection therefore does not vanish just because someone toggled discovery.

The second place is a cancelled exchange in `ScanAsync`. I wrap the request and answer loop, after `EnsureStartedAsync` has returned the process, in a catch for `OperationCanceledException` that only applies when the caller's own `cancellationToken` is cancelled. The catch ends the agent through a small helper, `EndForCancellation`, which calls `Kill` and clears the flag, and then rethrows.

I deliberately kill in this catch rather than relying on `ReceiveAsync` having done it. `SendAsync` passes the token to `WriteLineAsync` and `FlushAsync` but only catches `IOException`. A cancelled write today leaves the agent running, possibly with part of a request line in its input. The next scan would then append its own request to that fragment. If I only cleared the flag there, a live process would be marked as ended by the client without being ended. Killing it makes "a cancelled scan ends the agent" true in every case, and it is the one place where a caller might notice a difference. When the read path has already killed the process, the helper's second `Kill` is probably harmless, since `Kill` already swallows `InvalidOperationException`.

The third place is the handshake. Its cancellation is subtler, because `ReceiveAsync` there runs on a linked token that also fires after 10 seconds. Inside `ReceiveAsync` I cannot tell the two apart, so the decision stays with `EnsureStartedAsync`. I wrap the hello send, the receive and the version check in a try. Its catch also filters on the caller's `cancellationToken.IsCancellationRequested`. A timeout leaves the caller's token uncancelled, so it is not caught: it propagates as today, with the process already killed by `ReceiveAsync`, and the flag stays true. A hung agent is a failure and should be spaced out. The protocol mismatch throws a `DiscoveryAgentException`, which the filter does not match, so it also keeps the flag set. The existing comment about the timeout killing the process and rethrowing the cancellation remains accurate.

There is another way to solve this that the code almost suggests: reset `_starts` to zero in `StopAsync` and in the cancellation path. But `_starts` is documented as a count of attempts that is never reset. Keeping a count that is only ever compared with zero, and resetting it in places, would be more confusing than a flag whose name says what it means. I also considered marking the process inside `ReceiveAsync`'s cancellation handler. That handler cannot distinguish the handshake timeout from a user cancel, and it does not cover a cancelled send. So the decision belongs to the callers that own the caller's token.

A few edge cases remain.

A cancellation that arrives during `Task.Delay` in the restart branch happens before any process exists. `ScanAsync` calls `EnsureStartedAsync` outside the new inner try, so that cancellation does not reach the new catch. The flag stays true, and the entry already added to `_restarts` stays. This is right, because that restart was owed to a real earlier failure.

A cancellation while waiting on `_gate` happens before the outer try, as today, and touches nothing.

If the caller cancels at the same moment the handshake timer fires, the caller's token is cancelled and I treat it as deliberate. That is acceptable, because the caller asked to stop anyway.

An agent that exits on its own after a successful scan still leaves the flag true. The next scan therefore still sees the exited process, disposes it, and counts a restart, exactly as now.

Nothing outside this class needs to change. `ScanAsync` and `StopAsync` keep their signatures, exceptions and messages. `Redirected`, which the clone worker client also uses, is untouched. The comments that describe the restart rule need to match the new behaviour: the class summary, the field documentation and the comment above the restart branch.

A test with a fake agent should pin down the following.
A scan cancelled mid-answer, followed by another scan, starts immediately and adds nothing to the restart history.
A scan cancelled while its request is being written leaves no process running.
`StopAsync` followed by a scan is not delayed.
An agent that closes its output, sends malformed JSON, or lets the 10-second handshake lapse still makes the next scan wait and count toward `MaxRestartAttempts`.
Repeated real crashes still end in `agent_start_failed` once the budget inside `RestartWindow` is spent.

@@ -27,7 +27,9 @@
 /// standard input and output: one message a line, at most
 /// <see cref="DiscoveryAgentOptions.MaximumMessageBytes"/> bytes. A crashed agent is restarted with
 /// growing delays, at most <see cref="DiscoveryAgentOptions.MaxRestartAttempts"/> times within
-/// <see cref="DiscoveryAgentOptions.RestartWindow"/>.
+/// <see cref="DiscoveryAgentOptions.RestartWindow"/>. Only an agent that failed counts: one the
+/// client ended itself, through StopAsync or a cancelled scan, is started again at once and uses
+/// up no restart.
 /// </summary>
 public sealed class DiscoveryAgentClient(AgentProcessStartInfo startInfo, DiscoveryAgentOptions options) : IAsyncDisposable
 {
@@ -52,10 +54,11 @@
     private Process? _process;
     private Stream? _output;
     /// <summary>
-    /// Counts every start attempt, including failed ones, and is never reset, so any start after
-    /// the first is treated as a restart.
-    /// </summary>
-    private int _starts;
+    /// Whether the next start follows an agent that failed: it stopped on its own, broke the
+    /// protocol, timed out its handshake or could not be started. Cleared when the client ends the
+    /// agent itself, by StopAsync or by a cancelled exchange, since that is no failure.
+    /// </summary>
+    private bool _restartDue;
 
     /// <summary>Asks for one discovery result; a full scan also measures what an observe reuses.</summary>
     public async Task<AgentSnapshot> ScanAsync(bool full, CancellationToken cancellationToken)
@@ -64,22 +67,33 @@
         try
         {
             var process = await EnsureStartedAsync(cancellationToken);
-            var requestId = Guid.NewGuid().ToString("N");
-            // Written as one line, for example {"type":"scan","requestId":"<32 hex
-            // digits>","mode":"observe"}.
-            await SendAsync(process, new { type = "scan", requestId, mode = full ? "full" : "observe" }, cancellationToken);
-            while (true)
-            {
-                var message = await ReceiveAsync(process, cancellationToken);
-                // Lines tagged with another request id, or with none, are skipped rather than
-                // taken as this answer.
-                if (message.RequestId != requestId)
-                    continue;
-                if (message is { Type: "snapshot", Snapshot: { } snapshot })
-                    return snapshot;
-                // Any other message carrying this id ends the scan with the agent's own error, or
-                // with protocol_error when it sent none.
-                throw new DiscoveryAgentException(message.Error ?? new DiscoveryAgentError("protocol_error", "The agent sent an unexpected answer."));
+            try
+            {
+                var requestId = Guid.NewGuid().ToString("N");
+                // Written as one line, for example {"type":"scan","requestId":"<32 hex
+                // digits>","mode":"observe"}.
+                await SendAsync(process, new { type = "scan", requestId, mode = full ? "full" : "observe" }, cancellationToken);
+                while (true)
+                {
+                    var message = await ReceiveAsync(process, cancellationToken);
+                    // Lines tagged with another request id, or with none, are skipped rather than
+                    // taken as this answer.
+                    if (message.RequestId != requestId)
+                        continue;
+                    if (message is { Type: "snapshot", Snapshot: { } snapshot })
+                        return snapshot;
+                    // Any other message carrying this id ends the scan with the agent's own error,
+                    // or with protocol_error when it sent none.
+                    throw new DiscoveryAgentException(message.Error ?? new DiscoveryAgentError("protocol_error", "The agent sent an unexpected answer."));
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A scan given up part way may leave half a request written or half an answer
+                // unread, so the agent is ended either way. The caller ended it, so its next start
+                // is not counted as a restart.
+                EndForCancellation(process);
+                throw;
             }
         }
         finally
@@ -94,6 +108,8 @@
         await _gate.WaitAsync();
         try
         {
+            // A start after an explicit stop is a fresh one, whatever ended the agent before.
+            _restartDue = false;
             // Taking the process atomically makes a second StopAsync return at once.
             if (Interlocked.Exchange(ref _process, null) is not { } process)
                 return;
@@ -128,8 +144,10 @@
             _process = null;
         }
 
-        // The first start has no delay and records no restart.
-        if (_starts > 0)
+        // A start that follows a failed agent waits and records a restart. The first start, and
+        // any start after StopAsync or after the caller cancelled an exchange, has no delay and
+        // records no restart.
+        if (_restartDue)
         {
             var now = DateTimeOffset.UtcNow;
             _restarts.RemoveAll(time => now - time > options.RestartWindow);
@@ -142,7 +160,9 @@
             await Task.Delay(delay < options.MaximumRestartDelay ? delay : options.MaximumRestartDelay, cancellationToken);
         }
 
-        _starts++;
+        // Until the client ends this agent itself, whatever stops it or keeps it from starting
+        // makes the next start a restart.
+        _restartDue = true;
         var info = Redirected(startInfo);
         Process process;
         try
@@ -159,16 +179,27 @@
         _process = process;
         // Buffering keeps the one-byte reads in ReceiveAsync from reaching the pipe each time.
         _output = new BufferedStream(process.StandardOutput.BaseStream);
-        await SendAsync(process, new { type = "hello", protocolVersion = DiscoveryAgentOptions.ProtocolVersion }, cancellationToken);
-        using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The handshake gets at most 10 seconds on top of the caller's token. If it times out,
-        // ReceiveAsync kills the process and rethrows the cancellation.
-        handshake.CancelAfter(TimeSpan.FromSeconds(10));
-        var hello = await ReceiveAsync(process, handshake.Token);
-        if (hello.Type != "hello" || hello.ProtocolVersion != DiscoveryAgentOptions.ProtocolVersion)
-        {
-            Kill(process);
-            throw new DiscoveryAgentException(new DiscoveryAgentError("protocol_mismatch", "The agent speaks another protocol version."));
+        try
+        {
+            await SendAsync(process, new { type = "hello", protocolVersion = DiscoveryAgentOptions.ProtocolVersion }, cancellationToken);
+            using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The handshake gets at most 10 seconds on top of the caller's token. If it times out,
+            // ReceiveAsync kills the process and rethrows the cancellation.
+            handshake.CancelAfter(TimeSpan.FromSeconds(10));
+            var hello = await ReceiveAsync(process, handshake.Token);
+            if (hello.Type != "hello" || hello.ProtocolVersion != DiscoveryAgentOptions.ProtocolVersion)
+            {
+                Kill(process);
+                throw new DiscoveryAgentException(new DiscoveryAgentError("protocol_mismatch", "The agent speaks another protocol version."));
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation ends the agent deliberately. A handshake that ran
+            // out of its 10 seconds is not caught here and stays a failure, so the next start is a
+            // restart.
+            EndForCancellation(process);
+            throw;
         }
         return process;
     }
@@ -195,6 +226,13 @@
     private static DiscoveryAgentException StartFailed(string message) =>
         new(new DiscoveryAgentError(DiscoveryAgentException.StartFailedCode, message));
 
+    /// <summary>Ends an agent the caller gave up on; its next start is a fresh one, not a restart.</summary>
+    private void EndForCancellation(Process process)
+    {
+        Kill(process);
+        _restartDue = false;
+    }
+
     private static async Task SendAsync(Process process, object message, CancellationToken cancellationToken)
     {
         var line = JsonSerializer.Serialize(message, Json);
